The hardware index lays its cards out three to a row, but a row that ends short is handled badly. In the diorama grid only a fourth diorama is special-cased onto the middle anchor; a fifth one would take that same anchor and sit on top of it. In each hardware section a short final row is simply pushed to the left. The last row of every grid should be centred when it holds one or two cards, with no overlaps. There should also be an inspector option that keeps plain left-aligned columns for layouts that want them.

Today both grids in Init place cards from a single column index. The diorama loop takes `rows[iOffset % 3]` for every entry except `i == 3`, which is forced onto `rows[1]`. The hardware loop always uses `rows[iOffset % 3]`, where `iOffset` restarts at 0 whenever a new type heading opens. So nothing looks at how many cards are left when the code picks an x position.

The `i == 3` branch looks like someone centring one specific layout by hand. It works for exactly four dioramas: three fill the first row, and the fourth sits alone on the middle anchor. With five dioramas it breaks. The fourth goes to `rows[1]` through the special case, and the fifth gets `iOffset` of 4, and `4 % 3` is 1, so it also goes to `rows[1]` on the same `yStack`. Two cards end up stacked exactly on top of each other. The hardware sections have no such case at all. Four models of one type come out in columns 0, 1, 2 and then 0, so the lone last card hangs at the left edge.

The cause is that column choice only knows a card's position. It also needs the size of the group the card belongs to. I want one helper that takes a card's index within its group and the group's total count, and returns the x to use. It takes the column as `index % 3` and the start of that row as `index - column`. The number of cards in that row is the smaller of 3 and `count - rowStart`. A full row uses the anchor for its column as it does now. A row holding one card uses `rows[1]`. A row holding two cards puts each card halfway between its own anchor and the next one. When the row holds two cards, the column can only be 0 or 1, so `column + 1` never goes past `rows[2]`. If the anchors are evenly spaced, the pair then sits centred on the middle anchor.

I considered patching each loop separately, for example by adding an `i == 4` case next to `i == 3`. That just moves the problem to the next count, and it still leaves hardware sections left-aligned. A single helper used by both grids replaces the magic index with a rule and keeps the two grids consistent. I also considered centring rows by shifting `tempPos.x` by a computed offset. Blending the existing anchor positions is simpler, and it respects whatever spacing the `rows` transforms have in the scene.

The diorama loop can call the helper with `i` and `dioramaEntries.Count`, because `i` and `iOffset` move in step there. The hardware loop needs the size of the current section. The list is sorted by type through `SortHardware`, so all models of one type are next to each other. When a new heading opens at index `i`, I count forward while the type still matches and keep that in a `sectionCount` declared next to `iOffset`. The card's place in its section is `iOffset`, which is already reset with each heading, so the call is `GetColumnX(iOffset, sectionCount)`. The vertical logic is untouched: the 450 drop after every third diorama, the 400 drop rule using `iOffset % 3 == 2`, the headings and the panel height all stay the same. Only x positions change.

The option is a serialized bool on the layout, on by default, so the index gets centred rows without anyone touching the prefab. Unity probably keeps the field initializer for existing serialized data that lacks the field, but this should be checked on the hardware layout prefab. When the option is off, the helper always returns `rows[index % 3]`. That means the `i == 3` special case goes away in that mode too, and the grid becomes plainly left-aligned. That is the point of turning centring off.

Here is one example. Suppose the anchors sit at x of -600, 0 and 600 and there are five dioramas. Today the x values are -600, 0, 600, 0, 0, and the last two overlap. With centring on they become -600, 0, 600, -300, 300. With four dioramas the values are -600, 0, 600, 0 both today and after the change, so the common case looks the same. With centring off, five dioramas give -600, 0, 600, -600, 0.

Here is a second example: a section of four models of one type. Today they sit at -600, 0, 600 and then -600. Afterwards the fourth sits at 0. A section of five gives -600, 0, 600, -300, 300. A section of exactly three, or of six, is unchanged. A section of one model lands centred at 0 instead of at -600. That is a visible change, but it is the one the task asks for.

A test should pin down several things. It should check that with centring on, no two cards in the same grid share both x and y for any diorama count from 1 to 7. It should check that four dioramas keep their current positions. It should check that a short final hardware row holding one card uses `rows[1]`, and that a row holding two uses the midpoints of neighbouring anchors. With centring off, every card should sit at `rows[index % 3]`. It should also check that the `yStack` values and `panelMaxHeight` match the current ones exactly in both modes.

@@ -20,6 +20,11 @@
     [SerializeField]
     private Transform[] rows;
 
+    // When set, a last row holding fewer than three cards is centred on the row anchors instead of
+    // starting from the left column.
+    [SerializeField]
+    private bool centerIncompleteRows = true;
+
     private void OnEnable()
     {
         RenderSettings.fog = false;
@@ -72,6 +77,9 @@
 
         // Column counter shared by both loops; it is reset to 0 at each new hardware type.
         int iOffset = 0;
+
+        // Number of models in the current hardware type section, used to centre its last row.
+        int sectionCount = 0;
 
         IVHeadingComponent tempHeading = Instantiate(headingPrefab);
         tempPos.x = 0;
@@ -87,16 +95,10 @@
         {
             IVHardwareComponent tempHardware = Instantiate(hardwarePrefab);
 
-            // The fourth diorama (i == 3) goes to the middle anchor rows[1]. Every other diorama
-            // uses iOffset % 3, so the first three land in columns 0, 1 and 2.
-            if (i == 3)
-            {
-                tempPos.x = rows[1].transform.localPosition.x;
-            }
-            else
-            {
-                tempPos.x = rows[iOffset % 3].transform.localPosition.x;
-            }
+            // The column comes from the diorama's place in the grid, so the first three land in
+            // columns 0, 1 and 2. With centring on, a last row holding fewer than three dioramas is
+            // centred, so a lone fourth diorama still lands on the middle anchor rows[1].
+            tempPos.x = GetColumnX(i, dioramaEntries.Count);
             tempPos.y = yStack;
             tempHardware.transform.parent = transform;
             tempHardware.transform.localScale = Vector3.one;
@@ -129,6 +131,14 @@
                 {
                     hardwareType = hardwareEntries[i].type;
                     iOffset = 0;
+
+                    // The list is sorted by type, so the section runs on until the type changes.
+                    sectionCount = 0;
+                    for (int j = i; j < hardwareEntries.Count && hardwareEntries[j].type == hardwareType; j++)
+                    {
+                        sectionCount++;
+                    }
+
                     if (i != 0)
                     {
                         yStack -= 200f;
@@ -150,7 +160,7 @@
 
                 IVHardwareComponent tempHardware = Instantiate(hardwarePrefab);
 
-                tempPos.x = rows[iOffset % 3].transform.localPosition.x;
+                tempPos.x = GetColumnX(iOffset, sectionCount);
                 tempPos.y = yStack;
                 tempHardware.transform.parent = transform;
                 tempHardware.transform.localScale = Vector3.one;
@@ -206,6 +216,32 @@
     }
 
     /// <summary>
+    /// Returns the x position of the card at index within a grid of count cards, three to a row.
+    /// Full rows use the anchor of their column. With centerIncompleteRows set, a last row of one
+    /// card uses the middle anchor, and a last row of two cards sits halfway between neighbouring
+    /// anchors.
+    /// </summary>
+    private float GetColumnX(int index, int count)
+    {
+        int column = index % 3;
+        int rowStart = index - column;
+        int cardsInRow = Mathf.Min(3, count - rowStart);
+
+        if (!centerIncompleteRows || cardsInRow >= 3)
+        {
+            return rows[column].transform.localPosition.x;
+        }
+
+        if (cardsInRow == 1)
+        {
+            return rows[1].transform.localPosition.x;
+        }
+
+        // Two cards: column is 0 or 1, so column + 1 stays within the anchors.
+        return (rows[column].transform.localPosition.x + rows[column + 1].transform.localPosition.x) * 0.5f;
+    }
+
+    /// <summary>
     /// A model opens a view titled with its upper-cased name, listing the model first and then its
     /// related items. A video diorama is looked up in DataApp.videos by its url, faded to, and
     /// marked explored. Any other diorama opens alone. Other item types do nothing.
